Commands that work on a BindingSource can keep outdated answers about it. If the source moves to another list while it has no current item, as an empty detail list does, the command may still treat the source as unbound or reuse the old permission result. A data member that cannot be resolved is also handled unevenly: the bound check says no, while the entity type and permission lookups throw ArgumentException. Command state should follow the list the source really points at, and an unresolvable member should simply mean no list, no entity type and no permission until it resolves.

The command keeps two nullable booleans, isListBound and hasPermission, and relies on the source's events to clear them. Today only two events do that: DataSourceChanged and CurrentChanged. Both end up in HandleBindingSourceChanged, which calls ResetCachedValues. Any way of moving the source to another list that raises neither event leaves both answers standing, however wrong they have become.

Such a move exists in ordinary master and detail binding. A detail source has another BindingSource as its DataSource and a property name as its DataMember. When the parent moves to another item, the detail source swaps its inner list, but its own DataSource stays the same object, so DataSourceChanged has no reason to fire. CurrentChanged fires when there is a current item to gain or lose. With no item before and none after, the position does not move, and the framework probably raises nothing the command listens to.

Take a parent source without items and a detail source with DataMember "Lines". ListBindingHelper.GetList finds no parent item to read from and returns null, so isListBound is stored as false. Then the parent gets its first item, whose Lines collection is empty but present. GetList would now return that collection, yet under the present lines isListBound still holds false. With the new lines the list reset clears the value, the next read calls GetList again, and the answer is true.

This is more than a cosmetic matter, because adding, removing and moving commands all derive from this class. For adding in particular, the empty detail list is exactly where the user needs the command most. The opposite mistake is possible too: a permission result computed for one list can be reused for another that reports its own permissions.

The signal to listen for is ListChanged with ListChangedType.Reset, because a BindingSource announces a replaced inner list that way. I filter on Reset deliberately. Clearing on every ItemChanged or ItemAdded would repeat the permission check during normal typing, and those notifications leave the list itself in place. A reset can also come from a sort or an explicit refresh; then the caches are rebuilt once more than strictly needed, which is harmless.

I also subscribe to DataMemberChanged. Changing the member changes what GetList returns just as directly as changing the data source does, so it belongs next to DataSourceChanged. Most such changes probably come with a list reset as well, but a source that is told not to raise list events would suppress that one, and naming the event states the dependency plainly. It can share HandleBindingSourceChanged since it needs no filtering. Both new handlers have to be detached where the old ones are, otherwise a replaced source would go on clearing this command's caches.

The second weakness is that the lookup is written three times with two different attitudes to failure. IsListBound wraps GetList in a try block and turns ArgumentException into false without storing it. EntityType and HasPermissionCore call the same method with the same arguments and no protection. Whoever wrote the catch expected the lookup to fail at times, and nothing makes the other two callers immune.

Suppose the DataSource is a list of items that have no property called "Lines" while DataMember is "Lines". Under the present lines IsListBound answers false, but reading HasPermission throws ArgumentException out of the getter, and so does EntityType. Under the new lines all three go through TryGetSourceList, which catches the exception once: IsListBound is false, HasPermission is false and EntityType is null.

I have to choose what a failed lookup means for the permission. The present code grants it when no business entity type can be found, and denies it when there is no source at all. A member that cannot be resolved is closer to the second case: nothing is known about the target, as opposed to knowing that it is not a business entity. So I answer false. A source in that state is not bound either, which means the two answers agree instead of one of them throwing.

That false must not be remembered. IsListBound already leaves a failed lookup uncached so that it is tried again on the next read, and the permission getter should follow the same rule. The failure may well be temporary, for instance while a form is still being set up. The getter therefore returns early without touching hasPermission and stores a value only after the target has been resolved. A missing source takes the same early return, which gives the same false as before.

The other duplication is the order of precedence itself: a list that supports permissions first, then the list's item type, then the runtime type of the current item. EntityType and HasPermissionCore each spell this out. I move it into TryResolvePermissionTarget, which hands back either the secured list or an entity type, and leave EntityType and IsPermissionGranted to read what they need from it. The order does not change, and neither does the rule that a resolved source without a business entity type is granted.

I considered caching the resolved target alongside the two booleans and decided against it. EntityType is computed afresh on every read today, and a secured list could in principle change what it reports. For the same reason the resolver returns the list itself and does not read its EntityType, so a permission check still asks a secured list only for IsSupported and HasEntityPermission. A small nested class holding the result would also work, but two out parameters are enough for two callers, and the PermissionContext call stays in the command where it already is.

The header comment names the events that clear the caches and says the two lookups resolve the same way. Both statements need to be brought up to date, including what happens when the member cannot be resolved. The comment about the uncached ArgumentException moves with the logic it explains.

Tests should pin down the detail case first: read the state with an empty parent, add a parent item with an empty child collection, and expect the command to see a bound list. A second test should use a data source whose member does not resolve, expect false for the permission and no exception, then make it resolvable and expect the real answer. It is also worth checking that an ItemChanged notification does not trigger another permission query, that a replaced source no longer clears anything, and that secured lists, entity item types and plain items give the results they give today.

@@ -2,9 +2,11 @@
  * Makes a command act on a BindingSource: it tracks the assigned source's events and decides
  * whether the command can run and whether the user holds the entity permission the derived command
  * declares. Whether the source resolves to a list, and the permission result, are cached. Both
- * caches are cleared when the source is replaced or raises DataSourceChanged or CurrentChanged.
- * The entity type and the permission check resolve the same way: first a permission-aware list,
- * then the list's item type, then the runtime type of the current item.
+ * caches are cleared when the source is replaced, when it raises DataSourceChanged,
+ * DataMemberChanged or CurrentChanged, and when its list is reset.
+ * The entity type and the permission check share one lookup: first a permission-aware list, then
+ * the list's item type, then the runtime type of the current item. A data member that cannot be
+ * resolved means no list, no entity type and no permission; that answer is never cached.
  */
 namespace Jaltalia.Windows.Forms.Commands
 {
@@ -70,6 +72,8 @@
 
 			bindingSource.DataSourceChanged += HandleBindingSourceChanged;
 			bindingSource.CurrentChanged += HandleBindingSourceChanged;
+			bindingSource.DataMemberChanged += HandleBindingSourceChanged;
+			bindingSource.ListChanged += HandleBindingSourceListChanged;
 		}
 
 		private void UnsubscribeBindingSourceEvents()
@@ -81,11 +85,24 @@
 
 			bindingSource.DataSourceChanged -= HandleBindingSourceChanged;
 			bindingSource.CurrentChanged -= HandleBindingSourceChanged;
+			bindingSource.DataMemberChanged -= HandleBindingSourceChanged;
+			bindingSource.ListChanged -= HandleBindingSourceListChanged;
 		}
 
 		private void HandleBindingSourceChanged(object sender, EventArgs e)
 		{
 			ResetCachedValues();
+		}
+
+		private void HandleBindingSourceListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A source bound through a data member swaps its list when the parent item changes.
+			// Without a current item before and after, only the reset reports that swap. Changes
+			// to single items leave the list in place, so they keep the caches.
+			if (e.ListChangedType == ListChangedType.Reset)
+			{
+				ResetCachedValues();
+			}
 		}
 
 		private void ResetCachedValues()
@@ -134,22 +151,39 @@
 		internal bool HasListErrors
 			=> GetListProperty(list => list.HasErrors);
 
+		/// <summary>
+		/// Looks up the list the source points at. Returns false when the data member cannot be
+		/// resolved; a successful lookup can still yield null.
+		/// </summary>
+		private bool TryGetSourceList(out object list)
+		{
+			try
+			{
+				list = ListBindingHelper.GetList(BindingSource?.DataSource, BindingSource?.DataMember);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				list = null;
+				return false;
+			}
+		}
+
 		private bool IsListBound
 		{
 			get
 			{
-				try
-				{
-					// The resolved result is cached until ResetCachedValues runs, but an
-					// ArgumentException result is not cached, so the lookup is tried again on the
-					// next read.
-					isListBound = isListBound ?? ListBindingHelper.GetList(BindingSource?.DataSource, BindingSource?.DataMember) != null;
-					return isListBound.Value;
-				}
-				catch (ArgumentException)
-				{
-					return false;
-				}
+				if (isListBound == null)
+				{
+					// The resolved result is cached until ResetCachedValues runs, but a failed
+					// lookup is not cached, so it is tried again on the next read.
+					if (!TryGetSourceList(out var list))
+					{
+						return false;
+					}
+					isListBound = list != null;
+				}
+				return isListBound.Value;
 			}
 		}
 
@@ -159,7 +193,15 @@
 			{
 				// Caching matters because the check can walk the list and query the permission
 				// context each time command state is read.
-				hasPermission = hasPermission ?? HasPermissionCore;
+				if (hasPermission == null)
+				{
+					// As in IsListBound, a failed lookup is not cached.
+					if (!TryResolvePermissionTarget(out var securedList, out var entityType))
+					{
+						return false;
+					}
+					hasPermission = IsPermissionGranted(securedList, entityType);
+				}
 				return hasPermission.Value;
 			}
 		}
@@ -185,54 +227,60 @@
 		{
 			get
 			{
-				if (BindingSource == null)
+				if (!TryResolvePermissionTarget(out var securedList, out var entityType))
 				{
 					return null;
 				}
 
-				var secured = ListBindingHelper.GetList(BindingSource.DataSource, BindingSource.DataMember) as ISupportsPermissions;
-				if (secured != null && secured.IsSupported)
-				{
-					return secured.EntityType;
-				}
-
-				var listItemType = ListBindingHelper.GetListItemType(BindingSource.DataSource, BindingSource.DataMember);
-				if (listItemType != null && typeof(IBusinessEntity).IsAssignableFrom(listItemType))
-				{
-					return listItemType;
-				}
-
-				return (BindingSource.Current is IBusinessEntity) ? BindingSource.Current.GetType() : null;
-			}
-		}
-
-		private bool HasPermissionCore
-		{
-			get
-			{
-				if (BindingSource == null)
-				{
-					return false;
-				}
-
-				var secured = ListBindingHelper.GetList(BindingSource.DataSource, BindingSource.DataMember) as ISupportsPermissions;
-				// A list that reports its own permissions wins over the item-type lookups below.
-				if (secured != null && secured.IsSupported)
-				{
-					return secured.HasEntityPermission(RequiredPermission);
-				}
-
-				var listItemType = ListBindingHelper.GetListItemType(BindingSource.DataSource, BindingSource.DataMember);
-				if (listItemType != null && typeof(IBusinessEntity).IsAssignableFrom(listItemType))
-				{
-					return PermissionContext.HasEntityPermission(listItemType, RequiredPermission);
-				}
-
-				// When no business entity type can be found, the permission is granted; only a
-				// missing source denies it.
-				return !(BindingSource.Current is IBusinessEntity) 
-					|| PermissionContext.HasEntityPermission(BindingSource.Current.GetType(), RequiredPermission);
-			}
+				return securedList != null ? securedList.EntityType : entityType;
+			}
+		}
+
+		/// <summary>
+		/// Finds what the permission is checked against: either a list that reports its own
+		/// permissions or a business entity type. Both stay null when the source resolves but holds
+		/// no business entities. Returns false without a source or when its list lookup fails.
+		/// </summary>
+		private bool TryResolvePermissionTarget(out ISupportsPermissions securedList, out Type entityType)
+		{
+			securedList = null;
+			entityType = null;
+
+			if (BindingSource == null || !TryGetSourceList(out var list))
+			{
+				return false;
+			}
+
+			var secured = list as ISupportsPermissions;
+			// A list that reports its own permissions wins over the item-type lookups below.
+			if (secured != null && secured.IsSupported)
+			{
+				securedList = secured;
+				return true;
+			}
+
+			var listItemType = ListBindingHelper.GetListItemType(BindingSource.DataSource, BindingSource.DataMember);
+			if (listItemType != null && typeof(IBusinessEntity).IsAssignableFrom(listItemType))
+			{
+				entityType = listItemType;
+				return true;
+			}
+
+			var current = BindingSource.Current;
+			entityType = (current is IBusinessEntity) ? current.GetType() : null;
+			return true;
+		}
+
+		private bool IsPermissionGranted(ISupportsPermissions securedList, Type entityType)
+		{
+			if (securedList != null)
+			{
+				return securedList.HasEntityPermission(RequiredPermission);
+			}
+
+			// When the source resolves but no business entity type can be found, the permission is
+			// granted.
+			return entityType == null || PermissionContext.HasEntityPermission(entityType, RequiredPermission);
 		}
 
 		protected override void Dispose(bool disposing)
